The method that reads serialization modules mixes three jobs in one body: loading the modules, filling in each include's filesystem path and default length, and choosing the subset. The filling sits in a nested loop with an empty list made per module just to skip missing includes. Pull the per-module filling into its own small unit so the method reads as load, fill, subset, with identical results.

Today ReadSerializationConfiguration awaits the glob resolver, then runs a two-level loop inline. For each module it builds a folder from the directory of module.SourceIdentifier and either module.Items?.Path or the root's DefaultModuleRelativeSerializationPath. It then iterates module.Items?.Includes, falling back to a freshly allocated List<FilesystemTreeSpec> when there are none, sets each spec's PhysicalPath and replaces a MaxRelativePathLength of zero or less with the root default. Only after all that does it build the collection and call CreateSubset. The filling rules are the part most worth reading and testing on their own, yet they are buried between the loading and the subsetting, and the empty list exists only to make the inner foreach a no-op.

I want the outer method to keep just a loop that hands each module and the root configuration to one private static helper, and that helper to call a second one that returns the module's serialization folder. Folder resolution carries the worked example in its comment, so it is natural to give it its own home. I pass RootConfiguration rather than the Serialization object so the helpers only name types the file already uses. I considered leaving the loop inline and merely replacing the list fallback with a null check and continue, but that keeps the method doing three things; pulling the filling out is the simplification worth having.

The order inside the helper matters. The folder is still computed before checking for includes, because Path.Combine throws when GetDirectoryName yields null or when the default path is null and Items.Path is missing. If I checked for includes first, a module with no Items and a bad SourceIdentifier would stop throwing, which is a behaviour change I do not want. After the folder, the helper returns early when module.Items?.Includes is null instead of looping over an empty list; that is equivalent. Reading rootConfiguration.Serialization twice per module instead of once overall is a plain property read and probably has no side effects. The null-Name and non-positive length comments move with their lines unchanged.

For an example, take a module at proj/a/x.module.json with no Items.Path, a root default of "items", and one include named "content" with MaxRelativePathLength 0 against a root default of 100. Under the present lines the folder is proj/a/items, the spec gets proj/a/items/content and length 100. Under the new lines GetSerializationFolder returns proj/a/items and FillIncludes gives the same path and length. A module whose Items is null yields a folder and no spec changes in both versions.

Callers such as the sync, watch, validate and package tasks only see the returned collection, and neither the interface nor the public signature changes, so nothing outside this class needs to move. A test should pin down the example above, a spec whose positive MaxRelativePathLength is left alone, a spec with a null Name getting the folder itself, and a module with Items but null Includes passing through untouched.

@@ -42,27 +42,47 @@
         rootConfiguration.Modules,
         ModuleFileSettings.Create()).ConfigureAwait(false);
 
-      var serialization = rootConfiguration.Serialization;
       foreach (var module in modules)
       {
-        // The folder is relative to the module file's own folder. It is the module's Items.Path
-        // when given, and otherwise the root default. For example, a module at
-        // proj/a/x.module.json with no Items.Path and a default of "items" gets proj/a/items.
-        var folder = Path.Combine(Path.GetDirectoryName(module.SourceIdentifier), module.Items?.Path ?? serialization.DefaultModuleRelativeSerializationPath);
-        // A module with no Items, or with no Includes, contributes no specs to fill.
-        foreach (var spec in module.Items?.Includes ?? new List<FilesystemTreeSpec>())
-        {
-          // A null Name makes Path.Combine return the module folder itself.
-          spec.PhysicalPath = Path.Combine(folder, spec.Name ?? string.Empty);
-          // Zero or a negative value counts as unset and is replaced by the root default.
-          if (spec.MaxRelativePathLength <= 0)
-          {
-            spec.MaxRelativePathLength = serialization.DefaultMaxRelativeItemPathLength;
-          }
-        }
+        FillIncludes(module, rootConfiguration);
       }
 
       return new SerializationModuleConfigurationCollection(modules, _loggerFactory).CreateSubset(include, exclude);
     }
+
+    /// <summary>
+    /// Gives each include of the module its PhysicalPath under the module's serialization folder
+    /// and, where unset, the root's default maximum relative path length.
+    /// </summary>
+    private static void FillIncludes(SerializationModuleConfiguration module, RootConfiguration rootConfiguration)
+    {
+      var serialization = rootConfiguration.Serialization;
+      var folder = GetSerializationFolder(module, rootConfiguration);
+      // A module with no Items, or with no Includes, contributes no specs to fill.
+      var includes = module.Items?.Includes;
+      if (includes == null)
+      {
+        return;
+      }
+
+      foreach (var spec in includes)
+      {
+        // A null Name makes Path.Combine return the module folder itself.
+        spec.PhysicalPath = Path.Combine(folder, spec.Name ?? string.Empty);
+        // Zero or a negative value counts as unset and is replaced by the root default.
+        if (spec.MaxRelativePathLength <= 0)
+        {
+          spec.MaxRelativePathLength = serialization.DefaultMaxRelativeItemPathLength;
+        }
+      }
+    }
+
+    // The folder is relative to the module file's own folder. It is the module's Items.Path
+    // when given, and otherwise the root default. For example, a module at
+    // proj/a/x.module.json with no Items.Path and a default of "items" gets proj/a/items.
+    private static string GetSerializationFolder(SerializationModuleConfiguration module, RootConfiguration rootConfiguration)
+    {
+      return Path.Combine(Path.GetDirectoryName(module.SourceIdentifier), module.Items?.Path ?? rootConfiguration.Serialization.DefaultModuleRelativeSerializationPath);
+    }
   }
 }
